When the final's load-result handler runs and nothing happens, there is no trace of why. It might have found the cached stage_5B already filled, checked every favourite team and found no final matches, or had no favourite teams at all. Debug output should record which path was taken, what each team lookup returned and when the handler ends without opening results. This should not change anything the user sees.

Final_1_loadResult has three ways to finish. If stage_5B already holds matches, it shows the msg_loading_1 toast, waits and returns. Otherwise it queries getPhaseWithTeam once per favourite team with round 6 and fase 7. For each team with matches it shows msg_loading and calls GoToResults. The third way is the silent one. If no team returns matches, or the favourite list is empty, the loop ends and the method returns with no toast and no navigation. The comment above the loop already admits this. From the outside, "no final scheduled for my teams", "no favourite teams" and "lookup returned nothing" all look the same.

I want debug output and no user-facing change, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library and is compiled out of release builds. That means no extra work or noise in production and no new dependency. I only need to add the System.Diagnostics import. The file uses no other type that could clash with it. A toast for the empty case would be the other obvious option, but it changes what users see. It would also need a new resource string, which this task does not ask for.

The handler gets three kinds of trace. At the early exit it records how many matches stage_5B holds. For each team lookup it records the team text (the same item.ToString() sent to the server), the round, the fase and the match count. When a lookup opens results it logs that too. Two counters track teams checked and teams with matches. After the loop, if none had matches, a summary line reports how many teams were checked. I log list.matches.Count right after the lookup, before the existing check reads it. So if matches were ever null, the failure would simply happen one line earlier, with the same outcome. The loop's comment now mentions that the silent end leaves a debug record.

Two examples show the difference. Take favourite teams 12 and 40 with no final matches and an empty stage_5B. Today there are two lookups and nothing else. With the new lines there are two traces reading "team 12, round 6, fase 7 -> 0 matches" and the same for 40. Then comes "no final matches for 2 favourite team(s); staying on the page". With an empty favourite list, today nothing happens; with the new lines only the summary appears, with 0 teams. If stage_5B holds two matches, the new trace says it already holds 2 matches and skips the team lookup. The toast and delay then follow as before.

The change stays inside Final_1_loadResult. The other knockout handlers have the same shape, but this is the one whose silent end is already flagged in the code. A test can keep asserting what it can observe: the same toasts and the same GoToResults calls for the same inputs. The debug lines are diagnostics only and change no return, ordering or navigation.

@@ -7,6 +7,7 @@
  * GoToLoading. All notices go through App.toast with the page's duration value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using belvivex.Models;
@@ -379,6 +380,7 @@
 			int fase = 7;
 
 			if (StaticList.stage_5B != null && StaticList.stage_5B.matches != null && StaticList.stage_5B.matches.Count > 0) {
+				Debug.WriteLine(string.Format("Final_1_loadResult: stage_5B already holds {0} matches; skipping team lookup", StaticList.stage_5B.matches.Count));
 				await App.toast.Show(AppResources.msg_loading_1, ToastNotificationType.Info, AppResources.msg_notif, duration);
 				await Task.Delay(5000);
 
@@ -386,17 +388,28 @@
 			}
 
 			// If the user has no favourite teams, the loop does not run, and the method ends
-			// without a notice or navigation.
-			foreach (float item in App.USER.availability.favorite_team) {
-				StaticList list = new StaticList();
-				await list.getPhaseWithTeam(item.ToString(), round.ToString(), fase.ToString());
+			// without a notice or navigation; only the debug summary below records that.
+			int teamsChecked = 0;
+			int teamsWithMatches = 0;
+			foreach (float item in App.USER.availability.favorite_team) {
+				StaticList list = new StaticList();
+				await list.getPhaseWithTeam(item.ToString(), round.ToString(), fase.ToString());
+				teamsChecked++;
+
+				Debug.WriteLine(string.Format("Final_1_loadResult: team {0}, round {1}, fase {2} -> {3} matches", item.ToString(), round, fase, list.matches.Count));
 
 				// GoToResults is called without await, so the loop goes on to the next team's
 				// lookup right away.
 				if (list.matches.Count > 0) {
-					await App.toast.Show(AppResources.msg_loading, ToastNotificationType.Info, AppResources.msg_notif, duration);
-					GoToResults();
-				}
+					teamsWithMatches++;
+					await App.toast.Show(AppResources.msg_loading, ToastNotificationType.Info, AppResources.msg_notif, duration);
+					Debug.WriteLine(string.Format("Final_1_loadResult: opening results for team {0}", item.ToString()));
+					GoToResults();
+				}
+			}
+
+			if (teamsWithMatches == 0) {
+				Debug.WriteLine(string.Format("Final_1_loadResult: no final matches for {0} favourite team(s); staying on the page", teamsChecked));
 			}
 		}
 	}
